When a raid is called, the plugin picks the nearest item stand around the sign that holds anything at all, and takes whatever is on it as the offered trophy. A decorative weapon or other non-trophy item on a closer stand therefore hides a real trophy on another stand a few metres further away, and the call goes wrong even though a proper offering is within reach. The stand search should prefer a stand holding a trophy whenever one is in range. With no trophy in range it should behave as it does now.

Today `StandWithItemNear` asks `Near` for every stand prefab within the radius and keeps those whose `s_item` is non-zero. It orders them by 3D distance from the sign and returns the first. "Holds something" is the only qualification, so whatever happens to be nearest wins. The caller names the result plainly: it does `var stand = World.StandWithItemNear(pos, Plugin.StandRadius.Value)` and stores `World.ItemOnStand(stand)` in a variable called `trophy`, which it later hands to `TakeItem`. The intent is to find the trophy being offered, but the search has no notion of what a trophy is.

Bases are usually decorated, so item stands holding swords, shields or ores next to the trophy stand are a normal sight. Take a sign with stand A 2 m away holding an iron sword and stand B 4 m away holding a boss trophy. The present code returns A, and `ItemOnStand` gives the sword's prefab name. The caller probably looks its entry up by that name, finds nothing, and refuses the call, although the trophy the player meant to offer sits within the stand radius. The only workaround is to clear other stands, which is an odd demand to make of players.

The information needed to tell trophies apart is available where the prefab sets are already built. `Init` walks `ZNetScene.instance.m_prefabs`, hashes each name with `GetStableHashCode` and sorts prefabs into `SignPrefabs`, `StandPrefabs` and `WardRadius` by their components. Item prefabs live in the same list and carry an `ItemDrop` whose shared item data has an item type. Trophies have the type `ItemDrop.ItemData.ItemType.Trophy`. So I collect a fourth set, `TrophyPrefabs`, of name hashes for prefabs whose `ItemDrop` reports that type, in the same loop and keyed the same way.

The key has to match what a stand stores. `ItemOnStand` resolves the stand's `s_item` int through `ObjectDB.instance.GetItemPrefab`, so that int is an item prefab hash. The existing comment says the stable name hash is what gets compared against ZDO.GetPrefab in the searches. The item hash stored on a stand is very probably that same stable name hash, so a plain `Contains` on the stored int is enough. I still want a test to confirm that a trophy placed on a stand is recognised.

I considered detecting trophies at query time instead. That would mean calling `GetItemPrefab` for every candidate stand and reading its `ItemDrop` on each search. It would also spread component inspection into the search path, which the file deliberately keeps out by building hash sets once. A set built in `Init` follows the existing pattern: the searches only compare ints, and the startup log can report how many trophies were found, next to the other counts.

The ranking itself stays small. Stands with a non-zero item are still the only candidates. They are ordered first by whether they hold a trophy (trophies rank 0, everything else 1), then by the same 3D distance as before, and the first one is returned. A trophy stand therefore beats any non-trophy stand inside the radius however much closer the latter is, and among trophy stands the nearest wins. In the example, B now comes back, `ItemOnStand` yields the trophy's prefab name, and `TakeItem(B, thatName)` removes exactly that trophy.

The fallback matters for the caller's messages. If no stand in range holds a trophy, every candidate ranks 1 and the order reduces to distance alone, which is today's result. With only stand A, the sign still gets the sword's stand and the caller can refuse with whatever it says about an unsuitable offering now. I do not return null in that case. That would turn an unsuitable item into no item at all and would change which refusal the player sees, which is not what this change is about.

`OrderBy` followed by `ThenBy` is a stable sort. Two trophy stands at exactly the same distance keep the order `Near` produced, just as equal distances did before. The results of `Near` are already a copied list, so ordering them does not disturb the shared `Found` buffer.

The same degrade-gracefully behaviour applies before `Init` runs. The `Init` comment already warns that the sets are empty until the scene's prefabs load. An empty `TrophyPrefabs` gives every stand rank 1, and the search is pure distance again. That is no worse than now, and I extend the comment to say so.

I also expose the check as a small public `HoldsTrophy(ZDO stand)`. It reads the stand's `s_item` and tests it against the set. `StandWithItemNear` uses it for ranking, and it lets the caller tell "nearest stand holds something that is not a trophy" from "no stand at all" without repeating the lookup. No existing caller has to use it. `StandWithItemNear` and `ItemOnStand` keep their signatures and return types, so the call in the calling code compiles as it is.

Besides the search, a few places need to change. The startup log line gains a trophy count after the ward count, so a server owner can see that trophies were detected. The file's header paragraph, which describes Init and the searches, should mention that the stand search prefers trophies. The summary and inline comment of `StandWithItemNear` describe the old rule ("nearest stand with anything on it") and have to describe the new ranking. The `Init` comment about empty sets gains the note on stand ordering.

`TakeItem` needs nothing. It still compares `ItemOnStand(stand)` with the expected prefab and clears `s_item` and `s_type` only on a match, so the chosen trophy stand is emptied and the decorative stands are left alone. Signs and wards are untouched by this work.

A test should pin down three cases. First, a nearer stand with a non-trophy item and a farther one with a trophy inside the radius: the farther one is returned. Second, two trophy stands: the nearer one is returned. Third, only non-trophy items in range: the nearest one is returned, as today. A fourth case worth covering is a trophy stand just outside the radius while a non-trophy stand is inside. The radius filter in `Near` still applies first, so the non-trophy stand is returned and the out-of-range trophy is never considered.

@@ -1,6 +1,7 @@
 /*
  * Brings game-world access together: Init builds prefab hash sets once, and the searches for
- * signs, stands and wards filter nearby ZDOs against those sets. Sign text, attempt state and
+ * signs, stands and wards filter nearby ZDOs against those sets. The stand search prefers a
+ * stand holding a trophy over a nearer one holding anything else. Sign text, attempt state and
  * stand contents are written only after taking ZDO ownership, and the change is then force-sent so
  * clients receive it. It also lists online players with characters and sends them messages.
  */
@@ -20,6 +21,11 @@
         private static readonly HashSet<int> StandPrefabs = new();
         private static readonly Dictionary<int, float> WardRadius = new();
         /// <summary>
+        /// Hashes of item prefabs whose item type is a trophy. A stand holding one of these wins
+        /// over any stand holding something else, however near.
+        /// </summary>
+        private static readonly HashSet<int> TrophyPrefabs = new();
+        /// <summary>
         /// A buffer reused by every search. Near returns a ToList copy, so results survive the next
         /// call.
         /// </summary>
@@ -28,7 +34,8 @@
         public static void Init()
         {
             // Must run once the scene's prefabs are loaded. Before that the sets are empty,
-            // nothing is found, and WardsAround falls back to 32 m.
+            // nothing is found, WardsAround falls back to 32 m, and stands are ranked by
+            // distance alone because no item counts as a trophy.
             foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
             {
                 // The stable name hash is the value compared against ZDO.GetPrefab in the
@@ -40,9 +47,15 @@
 
                 PrivateArea area = prefab.GetComponent<PrivateArea>();
                 if (area != null) WardRadius[hash] = area.m_radius;
+
+                // Item prefabs sit in the same list. The stand stores the item's hash, so trophies
+                // are kept under the same stable name hash.
+                ItemDrop drop = prefab.GetComponent<ItemDrop>();
+                if (drop != null && drop.m_itemData.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Trophy)
+                    TrophyPrefabs.Add(hash);
             }
 
-            Plugin.Log.LogInfo($"Зов набега: префабов табличек {SignPrefabs.Count}, подставок {StandPrefabs.Count}, вардов {WardRadius.Count}.");
+            Plugin.Log.LogInfo($"Зов набега: префабов табличек {SignPrefabs.Count}, подставок {StandPrefabs.Count}, вардов {WardRadius.Count}, трофеев {TrophyPrefabs.Count}.");
         }
 
         // ---------------------------------------------------------------- игроки
@@ -100,16 +113,23 @@
         /// <summary>Таблички в радиусе.</summary>
         public static List<ZDO> SignsNear(Vector3 pos, float radius) => Near(pos, radius, SignPrefabs);
 
-        /// <summary>Ближайшая подставка, на которой лежит хоть что-то.</summary>
+        /// <summary>Подставка с предметом поблизости: ближайшая с трофеем, а если трофея нет —
+        /// ближайшая, на которой лежит хоть что-то.</summary>
         public static ZDO StandWithItemNear(Vector3 pos, float radius)
         {
-            // Only stands holding a non-zero item hash count, and the nearest one by 3D distance
-            // is chosen.
+            // Only stands holding a non-zero item hash count. A stand holding a trophy ranks
+            // before every stand holding something else, and within each group the nearest one
+            // by 3D distance is chosen. With no trophy in reach this is the nearest stand with
+            // any item, so the caller still sees what is lying there.
             return Near(pos, radius, StandPrefabs)
                 .Where(z => z.GetInt(ZDOVars.s_item, 0) != 0)
-                .OrderBy(z => Vector3.Distance(z.GetPosition(), pos))
+                .OrderBy(z => HoldsTrophy(z) ? 0 : 1)
+                .ThenBy(z => Vector3.Distance(z.GetPosition(), pos))
                 .FirstOrDefault();
         }
+
+        /// <summary>Лежит ли на подставке трофей.</summary>
+        public static bool HoldsTrophy(ZDO stand) => TrophyPrefabs.Contains(stand.GetInt(ZDOVars.s_item, 0));
 
         /// <summary>Имя префаба того, что лежит на подставке. Подставка хранит его хеш.</summary>
         public static string ItemOnStand(ZDO stand)
